Both validators ignore where the caret is when a digit is typed: it always lands at the end of the text. Someone who spots a wrong or missing digit in the middle of a PIN or phone number cannot fix it in place and has to delete back to the mistake. We want an opt-in setting on each validator that puts the digit where the caret stands. The phone validator should keep its "(ddd) ddd-dddd" punctuation correct and refuse a digit once ten are present. Fields that do not opt in must behave exactly as they do today.

Both validators receive the caret by reference, and neither uses it to decide where the digit goes. The digit validator runs text += ch and then pos++, so the character always joins the end while the caret only moves one step from wherever it was. The comment above that branch says as much: the digit is appended whatever pos holds.

A small value shows the effect. With text "124", the caret at 2 and '3' typed, the present lines give "1243" and a caret of 3. The user wanted "1234", and the caret now sits between the 4 and the 3, which suggests an insertion that did not happen. With insertion at the caret the text becomes "1234" and the caret is again 3, this time directly after the new digit.

The phone validator has the same gap in another form. Its loop walks every index up to the current length, only the case equal to the length touches the text, and the last visited case sets the caret. Everything therefore derives from the length, and the incoming pos is overwritten without being read. With "(555", the caret at 1 and '8' typed, case 4 appends ") " and the digit, which gives "(555) 8". Someone trying to put an 8 in front of the area code gets it in the second group.

I want this as a setting that is off by default, not as a new fixed behaviour. The kiosk code creates both validators with ScriptableObject.CreateInstance, assigns them to its phone and PIN inputs and sets nothing else on them there, so an instance nobody configures has to keep appending. A public bool initialised to false does that, it shows up in the inspector for validators saved as assets, and code can set it after creation. An asset saved before the field existed should simply load with it off.

I put the field on each class separately. Both derive from TMP_InputValidator, which belongs to the library, and a shared intermediate base class would change the hierarchy of two serialized types to save one field. Two small declarations are the cheaper price.

For the digit validator the work is a single call to text.Insert at the caret, followed by the existing pos++ that both modes can share. Insert throws if the index lies outside the string, whereas appending never cared, so in the new mode I clamp pos to the range from 0 to the text length first. A stale caret beyond the end then acts as an append, and a negative one inserts at the front. A null text would still fail there, but the input field probably always hands over a real string, and the phone validator already reads text.Length without checking.

For the phone validator, stretching the existing loop does not work. Its cases are keyed on the length, and inserting a character in the middle pushes every later digit past the punctuation, so the bracket and the dash would end up in the wrong places. The dependable route is to treat the text as its digits: collect them, count how many stand before the caret, insert the new one at that count, and write the mask out again from the start. The loop stays as it is for the default mode, because its results for odd partial texts are what existing fields get now.

The caret in this mode can come from the same formatting step. If I format only the digits up to and including the new one, the length of that result is the right caret position, including any punctuation that follows a completed group. For "(555" with the caret at 1 and '8', no digits stand before the caret, the digits become "8555", the text becomes "(855) 5", and the prefix "8" formats to "(8", so the caret is 2, right after the typed digit.

Counting digits before the caret also settles the positions around punctuation. Before or after the opening bracket both mean zero digits, so the new digit becomes the first. Any spot between the third digit and the start of the second group means three. A caret beyond the end counts every digit and acts as an append. No clamping is needed here, since pos is only compared with indices and never used as one.

The typical repair works too. After the third digit of a full number is deleted, the text may be "(55) 123-4567" with the caret at 3. Typing '5' gives nine digits plus one, formatted as "(555) 123-4567", with the caret at 6 so that typing continues in the second group. Rebuilding also discards any stray characters in the text, which suits a field whose whole purpose is this mask.

A full number needs a decision. Today, with "(555) 555-5555" in the field, the text stays unchanged and the digit is still returned, which reports acceptance of something that went nowhere. I leave that alone in the default mode, since the surrounding field may react to the returned character. In the new mode I return '\0' once ten digits are present and leave text and pos untouched, because that is the documented way to reject a character.

Tests should pin the default first: with the setting off, "124" at caret 2 plus '3' still gives "1243", and a full phone number still returns the digit. With it on, they should cover the examples above, a caret past the end in both validators, an eleventh digit, and non-digits, which both validators must still refuse. One more check is worthwhile: typing 5551234567 from an empty field with the setting on must end at "(555) 123-4567" with the caret at 14, and every step on the way should match what the default mode produces, so that switching the option on changes nothing for someone who just types to the end.

@@ -3,6 +3,8 @@
  * validator appends digits only, and the phone validator appends digits while inserting the
  * punctuation of a "(ddd) ddd-dddd" mask. Each Validate call gets the current text and caret by
  * reference and may rewrite both. It returns the accepted character, or '\0' to reject it.
+ * Each validator has an insertAtCaret option: when it is off, the default, a digit goes to the end
+ * of the text wherever the caret is; when it is on, the digit goes in at the caret.
  */
 using UnityEngine;
 
@@ -13,14 +15,28 @@
     [System.Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
+        // When set, a typed digit goes in at the caret instead of at the end of the text. Off by
+        // default, so fields that do not ask for it keep appending.
+        [Tooltip("Insert typed digits at the caret instead of at the end of the text.")]
+        public bool insertAtCaret = false;
+
         // Custom text input validation function for numeric values only.
         public override char Validate(ref string text, ref int pos, char ch)
         {
-            // Only ASCII '0' to '9' pass; the digit is appended to the end of text whatever pos
-            // holds, and pos moves forward by one.
+            // Only ASCII '0' to '9' pass. Without insertAtCaret the digit is appended to the end of
+            // text whatever pos holds. In both modes pos moves forward by one.
             if (ch >= '0' && ch <= '9')
             {
-                text += ch;
+                if (insertAtCaret)
+                {
+                    // A caret outside the text is first brought back to the nearest end.
+                    pos = Mathf.Clamp(pos, 0, text.Length);
+                    text = text.Insert(pos, ch.ToString());
+                }
+                else
+                {
+                    text += ch;
+                }
                 pos++;
                 return ch;
             }
@@ -31,6 +47,14 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Number of digits in a complete "(ddd) ddd-dddd" number.
+        private const int MaxDigits = 10;
+
+        // When set, a typed digit goes in at the caret and the punctuation is laid out again around
+        // it. Off by default, so fields that do not ask for it keep appending.
+        [Tooltip("Insert typed digits at the caret instead of at the end of the number.")]
+        public bool insertAtCaret = false;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -39,6 +63,10 @@
             // non-digits.
             if (ch < '0' || ch > '9') 
                 return '\0';
+
+            // The cases below only ever append, so insertion at the caret has its own path.
+            if (insertAtCaret)
+                return InsertDigit(ref text, ref pos, ch);
 
             int length = text.Length;
             // The loop visits every index up to the current length. Only the case equal to the
@@ -128,5 +156,47 @@
             // so text is left unchanged, pos ends at 14 and the digit is still returned.
             return ch;
         }
+
+        // Inserts ch among the digits of text at the caret and rebuilds the mask. A complete number
+        // takes no further digit: '\0' is returned and text and pos stay as they were.
+        private static char InsertDigit(ref string text, ref int pos, char ch)
+        {
+            string digits = string.Empty;
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    continue;
+
+                digits += text[i];
+                if (i < pos)
+                    digitsBeforeCaret++;
+            }
+
+            if (digits.Length >= MaxDigits)
+                return '\0';
+
+            digits = digits.Insert(digitsBeforeCaret, ch.ToString());
+            text = FormatDigits(digits);
+            // The caret lands after the new digit and any punctuation that closes its group.
+            pos = FormatDigits(digits.Substring(0, digitsBeforeCaret + 1)).Length;
+            return ch;
+        }
+
+        // Lays digits out as "(ddd) ddd-dddd". Punctuation follows a group as soon as the group is
+        // complete, so "555" gives "(555) ".
+        private static string FormatDigits(string digits)
+        {
+            string formatted = "(";
+            for (int i = 0; i < digits.Length; i++)
+            {
+                formatted += digits[i];
+                if (i == 2)
+                    formatted += ") ";
+                else if (i == 5)
+                    formatted += "-";
+            }
+            return formatted;
+        }
     }
 }
